The bug-eating behaviour only wakes up when an insect enters play after it. If the creature is played onto a board where the other side already has an insect, it ignores that insect, even one directly across from it, so the order of play decides whether its trait does anything.

When the creature itself comes into play it should go after one living insect on the other side, choosing the nearest it can get at. Insects already faced by another card stay off limits, and with no suitable insect nothing should happen. Reactions to insects arriving later must stay as they are.

The behaviour hangs entirely on what other cards do. It answers when another card is assigned to a slot and when another card resolves, and both answers go through RespondsToTrigger. Nothing in it answers to this card's own arrival. An insect that is already sitting on the far side has had its moment before the creature exists on the board, so no later event points the creature at it. The trait therefore depends on who was played first, which is an odd rule for something described as going after insects.

Two concrete boards show the gap. Say the creature is played into slot 0, with opposing insects in slots 1 and 3 and nobody facing either. Today nothing happens, because there is no response to its own resolve. With the change, the distances are 1 and 3, so it goes for the insect in slot 1. Now put an ally in the slot facing that first insect. RespondsToTrigger returns false for it, since the facing slot holds a card other than this one, and the creature goes for slot 3 instead.

The right hook is the resolve-on-board pair that the game's trigger receivers offer, the counterpart of the other-card resolve already handled here. I prefer it to the assigned-to-slot event for the creature's own card, because hunting involves changing slots: starting a hunt from an assignment event could set it off again when the creature moves. Resolving should happen once per arrival, though it still has to be checked in play that the move does not resolve the card a second time.

For deciding which insects count, I reuse RespondsToTrigger instead of writing a second set of rules. It already demands that this card is on the board and alive, that the other card is on the opposite side, is an insect and is not dead, and that the facing slot is either empty or held by this card. Those are exactly the conditions for a hunt on arrival. If the rule for a reachable insect changes later, both ways of starting a hunt follow it. The comment beside the facing-slot check should say that the arrival search leans on it too, because a blocked insect there means trying the next one.

With several candidates there has to be a choice, and nearest is the most readable on the board. It also handles the case a player most likely sets up on purpose: the creature placed straight across from an insect. That insect is at distance zero and the creature already occupies the facing slot, so it is accepted and nothing can beat it. On a tie, for instance arriving in slot 2 with insects in 1 and 3, a strict less-than comparison keeps the first one found, so the outcome is fixed by the order of the slots, not left to chance.

I considered letting the creature work through every insect it can reach, which would mimic the insects having arrived one at a time. That would make one card play sweep a whole row of small insects, and each strike would drag the creature to another slot. One target per arrival gives the trait its due without turning it into a board clear, and the player can still predict where the creature ends up.

The side to search follows from the creature's own OpponentCard flag. GetSlots takes true for the player's slots, so passing that flag directly yields the far side: a player's creature searches the opponent's slots, and an opponent's creature searches the player's. Empty slots have to be skipped before RespondsToTrigger is asked, since that method reads the other card's properties straight away. Distance is only computed after the check passes, by which point this card is known to be on the board.

The attack itself stays in FireAtOpposingSlot, so the view switch, the move and the learned dialogue are the same for every hunt. The search runs once to decide whether to respond and again when the response starts, so the second run could in principle find nothing. FireAtOpposingSlot already tests for a null card before it touches the view, so that case ends quietly; I note this at the guard so nobody strips the null test as redundant. The opening comment of the file also needs the third way in described.

Jeholopterus carries this special ability, and the plugin registers it through Init, so neither needs to change, but that card does become stronger when played late. A test should pin down the facing insect being chosen over others, the nearer of two, the blocked insect being passed over, the tie, an arrival with no insects leaving the creature where it was placed, and the same choices for an opponent's creature. Insects that enter afterwards should still provoke it as before.

@@ -1,8 +1,9 @@
 /*
  * A special card behaviour that makes this card go after insect cards on the other side. Placing
- * an insect and resolving an insect both use RespondsToTrigger to decide whether to react, and
- * both run FireAtOpposingSlot. That routine moves this card into the slot facing the insect and
- * attacks it. Flying is switched off only for that attack, and a learned-dialogue line plays
+ * an insect and resolving an insect both use RespondsToTrigger to decide whether to react. When
+ * this card itself resolves, FindInsectToHunt looks for an insect that is already on the board.
+ * All three run FireAtOpposingSlot. That routine moves this card into the slot facing the insect
+ * and attacks it. Flying is switched off only for that attack, and a learned-dialogue line plays
  * afterwards.
  */
 using DiskCardGame;
@@ -25,6 +26,13 @@
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "EatBug", typeof(EatBug)).Id;
             DialogueEventGenerator.GenerateEvent("SauriaEatBugLearned", new List<CustomLine>() { "What a voracious little beast." });
         }
+        // Covers insects that were in play before this card. Only one of them is attacked.
+        public override bool RespondsToResolveOnBoard() => FindInsectToHunt() != null;
+        public override IEnumerator OnResolveOnBoard()
+        {
+            yield return this.FireAtOpposingSlot(FindInsectToHunt());
+            yield break;
+        }
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard) => RespondsToTrigger(otherCard);
         public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
         {
@@ -45,6 +53,8 @@
             {
                 // If the slot facing the insect is already taken, react only when this card is the
                 // one in it. An empty slot is accepted because this card can move into it.
+                // FindInsectToHunt relies on this as well, to pass over insects that another card
+                // is already facing.
                 if (otherCard.Slot.opposingSlot.Card != null)
                     return otherCard.Slot.opposingSlot.Card == this.PlayableCard;
                 return true;
@@ -53,6 +63,8 @@
         }
         public IEnumerator FireAtOpposingSlot(PlayableCard otherCard)
         {
+            // otherCard is null when FindInsectToHunt has no insect left to offer. Nothing happens
+            // in that case.
             if (otherCard != null && !otherCard.Dead && otherCard.IsOfTribe(Tribe.Insect))
             {
                 Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
@@ -83,5 +95,27 @@
             }
             yield break;
         }
+        public PlayableCard FindInsectToHunt()
+        {
+            // Picks the nearest insect that this card may attack, or null if there is none. An
+            // insect it already faces is at distance zero, so that one always wins. On a tie the
+            // slot that comes first is kept.
+            PlayableCard nearest = null;
+            int nearestDistance = int.MaxValue;
+            // GetSlots takes true for the player's side, so this card's own OpponentCard value
+            // gives the side across from it.
+            foreach (CardSlot slot in Singleton<BoardManager>.Instance.GetSlots(this.PlayableCard.OpponentCard))
+            {
+                if (slot.Card == null || !RespondsToTrigger(slot.Card))
+                    continue;
+                int distance = Mathf.Abs(slot.Index - this.PlayableCard.slot.Index);
+                if (distance < nearestDistance)
+                {
+                    nearest = slot.Card;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
